The pinch test for the garage camera only shows the distance clamping at its upper limit. Nothing checks that a long outward pinch stops at the lower limit. The pinch helper also always holds the touches for exactly two frames, so a longer pinch cannot be expressed.

Today the `Pinch` helper sets two touches 200 px apart that move by `spread` along x, then runs two 0.02 s frames. `PinchKeepsTheGarageCameraDistanceWithinItsLimits` uses it three times. With the limits narrowed to 3 to 6, an inward pinch pulls `GlobalDistance` to the maximum of 6. An outward `Pinch(50)` from there lowers it by 2, to 4. The test's name promises both limits, but only the maximum is ever reached. The minimum of 3 set on `distanceMin` is never tested, so a camera that let the distance fall below it would still pass.

To reach the minimum, the pinch has to last longer than two frames, or it has to be repeated. Repeating `Pinch(50)` would also get there. An optional frame count on the helper says the intent more directly: one held pinch that overshoots the limit. A default of 2 keeps every existing call the same. I build the commands with `Enumerable.Repeat("wait 0.02", frames)` and pass them to one `Run` call, which is how the helper already runs its two waits. For two frames this gives exactly the same sequence as today. System.Linq is already imported. The helper's doc comment says the touches are held for two frames, so it has to change to match.

Example: under the current helper, `Pinch(50)` from 6 runs two frames and ends at 4. The existing case shows 2 over two frames. At that rate, `Pinch(50, 6)` from 4 would run six frames and head toward about -2. With a working clamp, the distance must stop at 3. I assert `GlobalDistance` equals 3 with the same 0.001 tolerance as the line before. I leave out the camera radius, because how quickly the transform follows the distance still has to be checked.

Edge cases: a frame count of 0 would run nothing and only set the touches. No call uses that. Existing calls pass no count and still get two frames, so the checks at 10, 6 and 4 stay as they are.

@@ -220,16 +220,16 @@
 
         /// <summary>
         /// Two touches 200 px apart each move by spread along x, away from each other when spread
-        /// is positive, and are held for two frames.
+        /// is positive, and are held for the given number of frames, two unless stated.
         /// </summary>
-        void Pinch(float spread)
+        void Pinch(float spread, int frames = 2)
         {
             Input.touches = new[]
             {
                 new Touch { position = new Vector2(500, 300), deltaPosition = new Vector2(-spread, 0) },
                 new Touch { position = new Vector2(700, 300), deltaPosition = new Vector2(spread, 0) }
             };
-            Run("wait 0.02", "wait 0.02");
+            Run(Enumerable.Repeat("wait 0.02", frames).ToArray());
         }
 
         [Fact]
@@ -250,6 +250,10 @@
             Assert.Equal(6f, orbit.GlobalDistance);
             Pinch(50);
             Assert.Equal(4f, orbit.GlobalDistance, 0.001f);
+            // Holding the outward pinch for six frames would take the distance well below the
+            // minimum of 3, so it stops at that minimum instead.
+            Pinch(50, 6);
+            Assert.Equal(3f, orbit.GlobalDistance, 0.001f);
         }
 
         [Fact]
